Browsing a remote root returns only the direct children of one folder. To show a tree opened two or three levels down, a caller has to list each subfolder separately and put the results together itself.

We want a caller to be able to ask for several levels of a remote folder in one listing. The number of levels must be bounded, because every folder costs a round trip, and a value out of range should be refused. Folders the remote marks as unreadable should still appear but not be entered. Callers that ask for nothing special must get exactly the listing they get today.

ListAsync opens a session for the root, sends a single "list" request for the given relative path and turns the reply into CodeRootEntry objects. That is one level and nothing more. An entry with IsFolder set tells the caller there is something below it, but finding out what means another full call, with another OpenAsync on the sessions object. A caller that wants an expanded tree ends up writing the walk itself, including the decision about which folders are worth opening.

The information needed to go deeper is already in the reply. AbsolutePath is built with root.Remote!.Combine(e.Path!), and LogicalPath is formatted from the root's alias and the same e.Path. So an entry's Path is relative to the root, not to the folder just listed, and it can go straight back out as the Path of the next "list" request. No path joining is needed, and the request itself does not have to change, so the remote side needs to know nothing new.

I add an optional depth parameter to ListAsync, defaulting to 1 and placed after the cancellation token. The controller calls the method with the root, the sub-path and the token in that order, and that call keeps compiling and keeps its meaning. A separate method for deep listing would also work, but it would duplicate the request and the mapping for what is one operation with one more degree of freedom. A new field on the request, letting the remote do the recursion, would save round trips but would change the protocol, which is far too much for this need.

For the walk I prefer a queue to recursion. The session is opened once, before the loop, and every folder goes through it; this fits the class's stated aim that navigation should not open a connection per alias. The queue also gives a useful order: all entries of the first level come first, in the order the remote sent them, then those of the second level, and so on. With depth 1 nothing is ever queued after the starting folder, so the result is the same list in the same order as before.

Take relative "src", where the remote answers with a folder "src/app" and a file "src/main.cs", and "src/app" holds "src/app/start.cs". Today ListAsync sends one request and returns two entries, "src/app" and "src/main.cs" under the root's alias. With the default depth the new code does the same. With depth 2 it sends "src", queues "src/app" at level 2, sends that, and returns three entries: the same two followed by "src/app/start.cs". The file there is not a folder and level 2 is not below the requested depth, so the loop ends after two requests.

Unreadable folders need care. The entry already carries an Unreadable flag, so the remote can report a folder it cannot open. Descending into one would most likely fail, and a failure there would cost the caller the whole listing. The loop therefore adds the entry, flag included, and does not queue it. If a folder disappears between its parent's listing and its own, whatever SendAsync throws still reaches the caller. I leave that alone, because silently returning a tree with a hole in it would be worse than an error.

Depth needs a ceiling, since each folder is one sequential request and the number of folders can grow quickly with each level. I set the limit at 5 in a public constant, so a caller can check it before asking. It also keeps a linked folder that points back to its parent from being followed without end. Values below 1 or above the limit throw ArgumentOutOfRangeException before any session is opened. I choose that over clamping: a caller asking for 9 levels and receiving 5 could easily take the result for the complete tree. The limit does not cap the width of a level, but the token is passed to every request, so a long walk can be cancelled along the way.

The mapping from RemoteEntry to CodeRootEntry moves into a small private method, ToEntry, with the same six properties set from the same values. Inside a nested loop the initializer would bury the part that decides whether to go down. A reply without entries still contributes nothing, so an empty starting folder still yields an empty list.

A test should use a fake session that records requests. It should pin down that the default sends exactly one "list" and preserves order, that depth 2 on the example gives the three entries in the order above with one OpenAsync, that an unreadable folder appears in the result without being requested, and that 0 and 6 are refused with no session opened.

@@ -8,34 +8,54 @@
 /// nell'albero del codice.
 ///
 /// Separato dall'adattatore di grafo di proposito: la navigazione non deve
-/// aprire un collegamento per alias.
+/// aprire un collegamento per alias. Anche un elenco su più livelli ne usa
+/// uno solo.
 /// </summary>
 public sealed class RemoteCodeRootFiles
 {
+    /// <summary>
+    /// Il massimo di livelli in un solo elenco: ogni cartella aperta costa una
+    /// richiesta alla macchina remota.
+    /// </summary>
+    public const int MaxListDepth = 5;
+
     private readonly IRemoteSessions _sessions;
 
     public RemoteCodeRootFiles(IRemoteSessions sessions) => _sessions = sessions;
 
+    /// <summary>
+    /// Elenca una cartella della radice. Con <paramref name="depth"/> maggiore
+    /// di uno scende nelle sottocartelle: prima tutte le voci di un livello,
+    /// poi quelle del successivo.
+    /// </summary>
     public async Task<IReadOnlyList<CodeRootEntry>> ListAsync(
-        CodeRootState root, string? relative, CancellationToken ct)
+        CodeRootState root, string? relative, CancellationToken ct, int depth = 1)
     {
+        if (depth < 1 || depth > MaxListDepth)
+            throw new ArgumentOutOfRangeException(
+                nameof(depth), depth, $"La profondità va da 1 a {MaxListDepth}.");
+
         // Assumes a remote root; Remote must be set.
         var session = await _sessions.OpenAsync(root.Remote!, ct);
-        var response = await session.SendAsync(
-            WithRules(root, new RemoteRequest { Op = "list", Path = relative }), ct);
+        var entries = new List<CodeRootEntry>();
+        var pending = new Queue<(string? Path, int Level)>();
+        pending.Enqueue((relative, 1));
+        while (pending.TryDequeue(out var folder))
+        {
+            var response = await session.SendAsync(
+                WithRules(root, new RemoteRequest { Op = "list", Path = folder.Path }), ct);
 
-        // A reply without entries gives an empty list.
-        return (response.Entries ?? new List<RemoteEntry>()).Select(e =>
-        (
-            new CodeRootEntry
+            // A reply without entries adds nothing.
+            foreach (var e in response.Entries ?? new List<RemoteEntry>())
             {
-                Name = e.Name,
-                LogicalPath = CodeRootPaths.Format(root.Alias, e.Path),
-                AbsolutePath = root.Remote!.Combine(e.Path!).ToString(),
-                IsFolder = e.IsFolder,
-                IsText = e.IsText,
-                Unreadable = e.Unreadable,
-            })).ToList();
+                entries.Add(ToEntry(root, e));
+
+                // An unreadable folder is shown but never entered.
+                if (e.IsFolder && !e.Unreadable && folder.Level < depth)
+                    pending.Enqueue((e.Path, folder.Level + 1));
+            }
+        }
+        return entries;
     }
 
     public async Task<RemoteResponse> OperateAsync(CodeRootState root, RemoteRequest request, CancellationToken ct)
@@ -65,6 +85,17 @@
             WithRules(root, new RemoteRequest { Op = "read", Path = relative }), ct);
     }
 
+    // e.Path is relative to the root, whatever folder was listed.
+    private static CodeRootEntry ToEntry(CodeRootState root, RemoteEntry e) => new()
+    {
+        Name = e.Name,
+        LogicalPath = CodeRootPaths.Format(root.Alias, e.Path),
+        AbsolutePath = root.Remote!.Combine(e.Path!).ToString(),
+        IsFolder = e.IsFolder,
+        IsText = e.IsText,
+        Unreadable = e.Unreadable,
+    };
+
     // Le codifiche per estensione valgono per la radice, non per la macchina
     // che la ospita. request.Encoding resta com'è.
     private static RemoteRequest WithRules(CodeRootState root, RemoteRequest request)
